The fund transfer dialog accepts amounts it should question, and it closes as if the transfer went through even when the request was never sent. Fractions of a hundredth are silently rounded, an empty or zero amount does nothing without a word, and nothing compares the amount with the balance on screen.

Unusable amounts should be refused with a message that says why, and the typed text should stay. An amount above the displayed balance should go out only after the user confirms it. If the request cannot be sent, the user should be told and the dialog should stay open.

The dialog has two buttons, one per direction, and both handlers follow the same sequence. They check the market status, clear the box and return if the market is closed, return silently if the amount converts to zero, call Fund_Transfer with the raw text, and then set DialogResult to true. The amount therefore gets only one test before it becomes a request to move money, and that test is whether it equals zero.

The conversion inside Fund_Transfer is where the first problem shows. It computes Convert.ToInt64(Convert.ToDecimal(amount) * 100), which rounds whatever is left below a hundredth. If the user types 12.345, the product is 1234.5 and the request carries 1234, so the customer asks for one amount and another is sent. Nothing on screen says so.

A smaller input makes this worse. The text 0.004 is not zero, so it should pass the check in the handler, assuming Utility.ConvertToDouble parses it in the ordinary way. The product is then 0.4, which rounds to 0, and a request for nothing is queued. The zero check exists to prevent exactly that, but it looks at the typed value and not at the value that is sent.

The second problem is the outcome. Fund_Transfer returns void and catches its own exceptions, so the handler cannot tell a queued request from a failed one. If Convert.ToDecimal or the queuing call throws, the exception goes to the log, and the next statement in the handler still sets DialogResult to true. Whoever opened the dialog then gets a positive result for a transfer that never left the machine.

The third gap is the balance. The constructor writes the available figures into two labels, but no code compares the amount with them. With 5000 displayed, a slip that turns 5000 into 50000 goes straight out as 5000000 hundredths.

I want one path for both buttons, because each of these rules has to hold in both directions and the handlers already duplicate the market check and its message. SubmitTransfer takes the text box, the balance to compare with and the target segment. Those three values are all that differs between the handlers. Each handler keeps its own try and catch, so an unexpected exception is still handled where it is today.

For the amount, CheckAmount parses the text once with decimal.TryParse and returns either null or the sentence to show. TryParse without a style argument accepts the same number format as Convert.ToDecimal on a string, under the same current culture, so no amount that converts today is rejected as unreadable. After parsing, it refuses anything at or below zero, and then anything where decimal.Round(amount, 2) differs from the amount. I prefer the rounding comparison to multiplying by 100 and testing for a remainder, because the multiplication can overflow for an enormous number.

With that in place, 12.345 rounds to 12.34, the two differ, and the user is told to use no more than two decimal places. The text 0.004 rounds to 0.00 and is refused the same way, while 12.34 still becomes 1234 and 12.340 is still accepted, since trailing zeros do not affect decimal equality. An empty box now gets the valid-amount message. A negative amount, which today would be multiplied and sent if the key handler let it through, is refused as not greater than zero.

The balance needs more care, because a hard refusal could block a legitimate transfer. For commodity, the else branch fills the second label from BalanceAvailable, the same column as the first label, so I cannot be sure that this figure really describes the commodity side. The report may also be older than the account. I therefore ask for confirmation and do not refuse: the message gives the amount and the displayed balance, and the default answer is No. In the example above, No leaves 50000 in the box and sends nothing, while Yes sends the same 5000000 as today.

I keep the balances in two nullable decimal fields, filled from the label text in the same loop. If there are several rows, the last one wins for both the label and the field, so the comparison always uses the number the user is looking at. If there are no rows, or the text is not a number, the field is null and no comparison takes place. Parsing the labels at the moment of the click would be shorter, but with no rows it would read whatever default text the window starts with and could treat that as a real balance.

For the question I use the platform's MessageBox with Yes and No. The custom message box is called here only with an OK button, and whether it offers a two-button form would still have to be checked. The plain warnings keep using the custom box with the same prefix, title, icon and focus arguments, so the market-closed message reads exactly as before and the box is still cleared in that case. The market check also still comes before any look at the amount.

Fund_Transfer changes to take the parsed decimal and to return a bool: true after ExecuteOnPoolThread returns, false from the catch block. It is private, so the new signature concerns only the two handlers' shared path. True means queued and not accepted, because the method returns before any reply, and I say so in its comment. An amount too large for a long still throws inside the method, but the user now sees a warning and the dialog stays open. The target segments passed by the two buttons and the scaling by 100 stay as they are, so a valid amount produces the same values in the request.

For callers, the constructor keeps its parameters, and code elsewhere that merely holds an AllocateFundTransfer in a field is unaffected. The one visible difference for whoever opens the dialog is that a true result no longer appears after a failed send. Code that treats true as a sign to refresh or to report success probably benefits from that without any change of its own.

Tests should pin down CheckAmount's boundaries: empty text, 0, -5, 0.004, 12.34, 12.340 and 12.345. For the flow, they should cover an amount equal to the balance, which must not prompt, one hundredth above it, which must, and a missing balance, which must not. A send that throws should leave DialogResult unset and the typed amount in place. Both buttons deserve these cases, because mixing up the two balance fields is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Dialog that moves funds between the equity segment and either the currency or the commodity
  * segment for one customer. The constructor fills the balance labels from the shared client-limit
- * table and sets the titles by transfer type. Each of the two buttons checks that the matching
- * market is open and that the amount is not zero, then calls Fund_Transfer. Fund_Transfer builds a
- * header and a FundTransfer request and queues its string form on a pool thread. The customerId
+ * table and sets the titles by transfer type. Both buttons go through SubmitTransfer, which checks
+ * that the matching market is open and that the amount is usable, asks before exceeding the
+ * displayed balance, and closes the dialog only if Fund_Transfer queued the request. Fund_Transfer
+ * builds a header and a FundTransfer request and queues its string form on a pool thread. The customerId
  * and fundTransferType set at construction drive every later choice.
  */
 using Pelralix.TradeTiger.Global;
@@ -31,6 +32,12 @@
         /// Comm.
         /// </summary>
         private FundTransferType fundTransferType;
+        /// <summary>
+        /// Balances as displayed for each direction; null when no usable figure was displayed, in
+        /// which case the amount is not compared with a balance.
+        /// </summary>
+        private decimal? nseToCurrBalance;
+        private decimal? currToNseBalance;
 
         public AllocateFundTransfer(string customerId, FundTransferType fundTransferType)
         {
@@ -45,6 +52,7 @@
             foreach (DataRow drClientAvailableLimit in ClientAvailableLimitList)
             {
                 lblFundNseToCurrBalAmt.Text = drClientAvailableLimit["BalanceAvailable"].ToString();
+                nseToCurrBalance = ReadBalance(lblFundNseToCurrBalAmt.Text);
                 // The second label shows CurrentBalance for currency transfers and
                 // BalanceAvailable otherwise, so for commodity both labels show the same column.
                 if (fundTransferType == FundTransferType.Curr)
@@ -55,6 +63,7 @@
                 {
                     lblFundCurrToNseBalAmt.Text = drClientAvailableLimit["BalanceAvailable"].ToString();
                 }
+                currToNseBalance = ReadBalance(lblFundCurrToNseBalAmt.Text);
             }
             // Only Curr and Comm set the titles; any other type keeps the defaults from the XAML.
             if (fundTransferType == FundTransferType.Curr)
@@ -71,6 +80,84 @@
             }
         }
 
+        #region Checks and submission shared by both buttons
+
+        private static decimal? ReadBalance(string text)
+        {
+            decimal balance;
+            return decimal.TryParse(text, out balance) ? balance : (decimal?)null;
+        }
+
+        // Currency transfers depend on the CDS trade status; every other type uses the MCX status.
+        private bool IsMarketOpen()
+        {
+            return (fundTransferType == FundTransferType.Curr)
+                ? Client.GetCDSTradeStatus == Constants.TradeStatus.Open
+                : Client.GetMCXTradeStatus == Constants.TradeStatus.Open;
+        }
+
+        private static void ShowWarning(string message)
+        {
+            CustomMessageBox.CustomMessageBox.Show("FUND TRANSFER  :  " + message, "CONFIRMATION", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
+        }
+
+        // Returns null when the amount can be sent exactly as typed, otherwise the text to show.
+        private static string CheckAmount(string text, out decimal amount)
+        {
+            if (!decimal.TryParse(text, out amount))
+            {
+                return "Please enter a valid amount.";
+            }
+            if (amount <= 0)
+            {
+                return "Please enter an amount greater than zero.";
+            }
+            if (decimal.Round(amount, 2) != amount)
+            {
+                return "Please enter an amount with no more than two decimal places.";
+            }
+            return null;
+        }
+
+        private void SubmitTransfer(TextBox amountBox, decimal? availableBalance, string toSegment)
+        {
+            if (!IsMarketOpen())
+            {
+                ShowWarning("Market is not active. " + ((fundTransferType == FundTransferType.Curr) ? "Currency" : "Commodity") + " services are down currently.");
+                amountBox.Clear();
+                return;
+            }
+
+            decimal amount;
+            string problem = CheckAmount(amountBox.Text, out amount);
+            if (problem != null)
+            {
+                ShowWarning(problem);
+                return;
+            }
+
+            // The displayed balance may be out of date, so exceeding it needs a confirmation
+            // rather than being refused.
+            if (availableBalance.HasValue && amount > availableBalance.Value)
+            {
+                string question = "FUND TRANSFER  :  The amount " + amount + " is more than the displayed balance of " + availableBalance.Value + ". Do you want to send the request anyway?";
+                if (System.Windows.MessageBox.Show(this, question, "CONFIRMATION", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            if (!Fund_Transfer(amount, toSegment))
+            {
+                ShowWarning("The request could not be sent. Please try again.");
+                return;
+            }
+
+            //Only for Funds transfer
+            this.DialogResult = true;
+        }
+        #endregion
+
         #region Funds to be transferred to currency while click on below button
 
         private void TxtNseToCurr_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -91,40 +178,7 @@
         {
             try
             {
-                bool isMarketOpen = false;
-                // Currency transfers depend on the CDS trade status; every other type uses the MCX
-                // status.
-                if (fundTransferType == FundTransferType.Curr)
-                {
-                    isMarketOpen = (Client.GetCDSTradeStatus == Constants.TradeStatus.Open) ? true : false;
-                }
-                else
-                {
-                    isMarketOpen = (Client.GetMCXTradeStatus == Constants.TradeStatus.Open) ? true : false;
-                }
-
-                if (!isMarketOpen)
-                {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show("FUND TRANSFER  :  Market is not active. " + ((fundTransferType == FundTransferType.Curr) ? "Currency" : "Commodity") + " services are down currently.", "CONFIRMATION", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
-                    // Clears the entry and returns before any request is built, leaving the dialog
-                    // open.
-                    txtNseToCurr.Clear();
-                    return;
-                }
-
-                // An amount that converts to zero sends nothing and leaves the dialog open with
-                // the text as typed.
-                if (Utility.ConvertToDouble(txtNseToCurr.Text) == 0)
-                {
-                    return;
-                }
-
-                // Fund_Transfer catches and logs its own exceptions, so DialogResult is still set
-                // if building or queuing failed; setting it closes a window opened with
-                // ShowDialog.
-                Fund_Transfer(txtNseToCurr.Text, Constants.CASH);
-                //Only for Funds transfer
-                this.DialogResult = true;
+                SubmitTransfer(txtNseToCurr, nseToCurrBalance, Constants.CASH);
             }
             catch (Exception ex)
             {
@@ -132,7 +186,9 @@
             }
         }
 
-        private void Fund_Transfer(string amount, string segment)
+        // Returns true once the request is queued, which does not mean it was accepted; returns
+        // false if building or queuing it failed.
+        private bool Fund_Transfer(decimal amount, string segment)
         {
             try
             {
@@ -153,11 +209,10 @@
                 FundTransfer fundTransfer = new FundTransfer();
                 fundTransfer.Header = Header;
                 fundTransfer.CustomerId = this.customerId;
-                // Sends the amount as a whole number of hundredths: "12.34" becomes 1234.
-                // Convert.ToInt64 rounds any remaining fraction to the nearest integer, ties to
-                // even, so "12.345" gives 1234. Text that is not a decimal throws here and is
-                // logged by the catch below.
-                fundTransfer.Amount = Convert.ToInt64(Convert.ToDecimal(amount) * 100);
+                // Sends the amount as a whole number of hundredths: 12.34 becomes 1234.
+                // CheckAmount has already refused smaller fractions, so nothing is rounded here.
+                // An amount too large for a long throws and is logged by the catch below.
+                fundTransfer.Amount = Convert.ToInt64(amount * 100);
                 fundTransfer.ToSegment = segment;
                 // FromSegment carries the login ID, while ToSegment is the segment the caller
                 // passed.
@@ -165,10 +220,12 @@
                 // The request travels as its ToString text and is sent from a pool thread, so this
                 // method returns before any reply.
                 ThreadPool.ExecuteOnPoolThread(SendRequestHelper.GetSendRequestTask(), fundTransfer.ToString());
+                return true;
             }
             catch (Exception ex)
             {
                 General.WriteToFile(GeneralEvents.Reference, this, "Fund_Transfer  " + ex.Message + ex.StackTrace);
+                return false;
             }
         }
         #endregion
@@ -193,35 +250,7 @@
         {
             try
             {
-                bool isMarketOpen = false;
-                // Same market gating as the other button: CDS status for Curr, MCX status for
-                // every other type.
-                if (fundTransferType == FundTransferType.Curr)
-                {
-                    isMarketOpen = (Client.GetCDSTradeStatus == Constants.TradeStatus.Open) ? true : false;
-                }
-                else
-                {
-                    isMarketOpen = (Client.GetMCXTradeStatus == Constants.TradeStatus.Open) ? true : false;
-                }
-
-                if (!isMarketOpen)
-                {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show("FUND TRANSFER  :  Market is not active. " + ((fundTransferType == FundTransferType.Curr) ? "Currency" : "Commodity") + " services are down currently.", "CONFIRMATION", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
-                    txtCurrToNse.Clear();
-                    return;
-                }
-
-                if (Utility.ConvertToDouble(txtCurrToNse.Text) == 0)
-                {
-                    return;
-                }
-
-                // Sends with target segment "CASH"; as with the other button, DialogResult is set
-                // once Fund_Transfer returns.
-                Fund_Transfer(txtCurrToNse.Text, "CASH");
-                //Only for Funds transfer
-                this.DialogResult = true;
+                SubmitTransfer(txtCurrToNse, currToNseBalance, "CASH");
             }
             catch (Exception ex)
             {
